findSprite runs for every character that gets drawn as text, but each call lowercases the incoming string again for every comparison in its long if/else chain. A late character such as a digit or a quote mark costs dozens of lowercase copies and string comparisons before it is found, and every copy is a fresh allocation that feeds the garbage collector during text updates. The lookup should find a character's sprite index with a fixed, small amount of work and no per-comparison allocations. Every character must keep mapping to the same index as today, including the fallback.

The method takes a one-character string and walks an if/else chain. Every branch from "a" down to "," calls letter.ToLower() again before comparing it with a literal. Only the final two branches, for the single quote and the double quote, compare letter directly. A match sets l and the chain stops. Anything that matches nothing keeps the starting value of 42.

The cost comes from the position of a character in that chain. A lowercase 'a' costs one ToLower call. A 'z' costs 26. A '9' costs 37. Punctuation near the end costs up to 45. Each call builds a new string, or at least has to scan and check the input, and then an equality check follows. I know that CustomText calls this once per character, through Text[i].ToString() and Text[ind].ToString(). One of those calls also takes the result modulo 7. So every redraw of a line of text multiplies this cost by the line's length. This is a hot path, and the garbage from the throwaway lowercase strings comes in bursts, right when text changes.

The obvious small fix is to lowercase once into a local and compare that string each time. That removes the repeated allocations, but it still leaves up to 45 string comparisons, and it still allocates once per call. The input is really a single character. So I want to check that the length is 1, read letter[0], lowercase it once with char.ToLower, and work on a char from then on. Letters and digits are contiguous ranges in the table, 0-25 for a-z and 27-36 for 0-9. Each range becomes one bounds check plus subtraction, c - 'a' and 27 + (c - '0'). The period and the ten punctuation marks stay as explicit char comparisons, with the same indices they have now. I could build a static dictionary or array keyed by char. That adds state and setup for a table this small, and the range arithmetic already reads as what the doc comment says.

The behaviour has to stay the same for every input. A string whose length is not 1 can match none of the single-character literals today, so it gets 42. An early return of l right after the length check gives the same 42, and that covers the empty string too. A null letter threw a NullReferenceException from ToLower before. Now it throws the same exception from letter.Length. char.ToLower uses the current culture, just as string.ToLower does, so culture-specific mappings of single characters still resolve the same way. The old chain only accepted results that equal an ASCII a-z literal, and the new range check accepts exactly 'a' through 'z'. The sets of characters the branches match do not overlap, so moving '.' after the two ranges cannot change which branch wins.

The quote branches need some care. They compared the raw string and never lowercased it. Lowercasing a quote character changes nothing, so comparing c against '\'' and '"' gives the same result as before.

Here are two examples. For "Q", the current code lowercases seventeen times before the "q" branch matches and returns 16. The new code checks the length, lowercases one char to 'q', sees it is in the letter range, and returns 'q' - 'a', which is 16. For "7", the current code makes 35 ToLower calls and returns 34. The new code misses the letter range, hits the digit range, and returns 27 + 7, which is 34. A two-character string like "ab" gives 42 both ways. The old code reaches that only after running the whole chain, and the new code returns straight after the length check.

The summary comment already states the index layout, and that layout does not change. Its last sentence says a longer string matches nothing. That is still true, but the rule is now an explicit length check, which also covers the empty string, so I am rewording it to say that. I am also adding a short note about why the lookup avoids lowercasing the whole string. Then nobody reintroduces the per-branch ToLower later. The fallback comment and the starting value of 42 stay as they are.

A test should go through every character in the table, upper and lower case, and check that it maps to its index 0-46 in order. The order should match the Alphabet order set in the tests: a-z, '.', 0-9, then ! ? : $ # @ / , ' ". The test should also check that an empty string, a multi-character string, and an unknown character like '~' all give 42. Since the modulo-7 selection in CustomText depends on these exact values, fixing them in a test also protects that caller.

@@ -21,60 +21,31 @@
 
     /// <summary>
     /// Maps one character to its index in Alphabet. Letters map to 0-25 in either case, '.' to 26,
-    /// digits to 27-36 and punctuation to 37-46. A longer string matches nothing and gets the
-    /// fallback.
+    /// digits to 27-36 and punctuation to 37-46. A string that is not exactly one character
+    /// gets the fallback. This runs for every drawn character, so it lowercases the single char
+    /// once instead of lowercasing the whole string again for every comparison.
     /// </summary>
     public int findSprite(string letter) {
         // Unknown characters fall back to 42, the same index as '@'.
         int l = 42;
 
-        if (letter.ToLower() == "a") { l= 0;  }
-        else if ( letter.ToLower() == "b") { l= 1;  }
-        else if ( letter.ToLower() == "c") { l= 2;  }
-        else if ( letter.ToLower() == "d") { l= 3;  }
-        else if ( letter.ToLower() == "e") { l= 4;  }
-        else if ( letter.ToLower() == "f") { l= 5;  }
-        else if ( letter.ToLower() == "g") { l= 6;  }
-        else if ( letter.ToLower() == "h") { l= 7;  }
-        else if ( letter.ToLower() == "i") { l= 8;  }
-        else if ( letter.ToLower() == "j") { l= 9;  }
-        else if ( letter.ToLower() == "k") { l= 10; }
-        else if ( letter.ToLower() == "l") { l= 11; }
-        else if ( letter.ToLower() == "m") { l= 12; }
-        else if ( letter.ToLower() == "n") { l= 13; }
-        else if ( letter.ToLower() == "o") { l= 14; }
-        else if ( letter.ToLower() == "p") { l= 15; }
-        else if ( letter.ToLower() == "q") { l= 16; }
-        else if ( letter.ToLower() == "r") { l= 17; }
-        else if ( letter.ToLower() == "s") { l= 18; }
-        else if ( letter.ToLower() == "t") { l= 19; }
-        else if ( letter.ToLower() == "u") { l= 20; }
-        else if ( letter.ToLower() == "v") { l= 21; }
-        else if ( letter.ToLower() == "w") { l= 22; }
-        else if ( letter.ToLower() == "x") { l= 23; }
-        else if ( letter.ToLower() == "y") { l= 24; }
-        else if ( letter.ToLower() == "z") { l= 25; }
-        else if ( letter.ToLower() == ".") { l= 26; }
-        else if ( letter.ToLower() == "0") { l= 27; }
-        else if ( letter.ToLower() == "1") { l= 28; }
-        else if ( letter.ToLower() == "2") { l= 29; }
-        else if ( letter.ToLower() == "3") { l= 30; }
-        else if ( letter.ToLower() == "4") { l= 31; }
-        else if ( letter.ToLower() == "5") { l= 32; }
-        else if ( letter.ToLower() == "6") { l= 33; }
-        else if ( letter.ToLower() == "7") { l= 34; }
-        else if ( letter.ToLower() == "8") { l= 35; }
-        else if ( letter.ToLower() == "9") { l= 36; }
-        else if ( letter.ToLower() == "!") { l= 37; }
-        else if ( letter.ToLower() == "?") { l= 38; }
-        else if ( letter.ToLower() == ":") { l= 39; }
-        else if ( letter.ToLower() == "$") { l= 40; }
-        else if ( letter.ToLower() == "#") { l= 41; }
-        else if ( letter.ToLower() == "@") { l= 42; }
-        else if ( letter.ToLower() == "/") { l= 43; }
-        else if ( letter.ToLower() == ",") { l= 44; }
-        else if ( letter == "'" ) { l= 45; }
-        else if ( letter == "\"") { l= 46; }
+        if (letter.Length != 1) { return l; }
+
+        char c = char.ToLower(letter[0]);
+
+        if (c >= 'a' && c <= 'z') { l= c - 'a'; }
+        else if ( c >= '0' && c <= '9') { l= 27 + (c - '0'); }
+        else if ( c == '.') { l= 26; }
+        else if ( c == '!') { l= 37; }
+        else if ( c == '?') { l= 38; }
+        else if ( c == ':') { l= 39; }
+        else if ( c == '$') { l= 40; }
+        else if ( c == '#') { l= 41; }
+        else if ( c == '@') { l= 42; }
+        else if ( c == '/') { l= 43; }
+        else if ( c == ',') { l= 44; }
+        else if ( c == '\'') { l= 45; }
+        else if ( c == '"') { l= 46; }
 
         return l;
     }
